The attack tests check the cooldown with one hand-written sequence and never check which bodies an attack skips. Nothing pins down that a body on a layer outside the attack's hit mask is left alone. Nothing checks that an attack refused by the cooldown stays fully silent, with no delayed swing sound and no hit points for another player in multiplayer. The tests should cover these rules: several cooldown sequences, a body the attack must miss, and the effects that only an accepted attack may have. Each case should state its timings plainly.

The test class drives an `AttackController` built in the constructor. It controls the clock through `Time.time` and reads its results from four places: the captured console output via `count`, the stand-in `Rigidbody.force`, the `PointController` fields, and `LastPlayerID` on the network points components. The constructor sets `layersToHit` to 1, and the comment explains that this is layer 0, where `body(0, 0, ...)` puts the boxes. Every single-player test that follows puts its box on layer 0. None puts a body anywhere else, so the mask itself is never exercised. If the controller ignored `layersToHit` and pushed everything its query found, the whole class would still pass.

The cooldown has a single test, `cooldownIsStrictAndOnlyAnAcceptedAttackRestartsIt`. It tries attacks at 10, 10.4 and 10.5, sets `Time.time` by hand between calls, and expects two "Animation.Play" lines. That one sequence covers the refusal of a try within 0.5 and the fact that a refused try does not restart the timer. It does not check that tries spaced more than 0.5 apart each play. It does not check that a run of tries all inside the window yields just the first play. It also checks only the animation, never the other effects an attack has.

Those other effects matter as much. `attackPlaysAnimationAndTheSoundAfterItsDelay` shows the swing sound is deferred by `attackSoundDelay` and only appears once `Time.time` moves on. A refused attack should schedule nothing, so a second try inside the cooldown must not lead to a second "swing" later. In multiplayer, `otherPlayerHitPointsDependOnSpeed` shows that a hit on another player of mass 25 earns 2 hit points. A refused second try must not earn any more.

The first step is a small helper that tries an attack at each given time in turn, `attackAt(params float[] times)`. It does what the cooldown test does by hand today: set `Time.time`, then call `attacker.attack()`. With it, the cooldown test becomes a theory whose rows are the try times and the expected number of plays. The existing sequence 10, 10.4, 10.5 with two plays stays as the first row, word for word in its expectation, so the check it makes today is kept exactly. xUnit accepts a float array as an `InlineData` argument, so the rows stay readable on one line each.

The new cooldown rows are these. First, 10, 10.2, 10.4 gives 1 play, because every later try is within 0.5 of the first. This holds whether or not a refused try restarts anything. Second, 10, 10.6 gives 2 plays. Third, 10, 10.6, 11.2 gives 3 plays. The float arithmetic should be spelled out once, since it is exactly where a careless row would go wrong. 10.6f minus 10 is about 0.6000004, and 11.2f minus 10.6f is about 0.5999994. Both are clearly above 0.5, so those rows do not lean on how the controller compares at the boundary. The only boundary row remains the original one, and I leave its expectation as it stands.

For the sound, a theory tries attacks at 10 and then at a second time, with `attackSoundDelay` at 0.2, and then moves the clock to 11. With the second try at 10.1, the try is refused. The expected output is one "Animation.Play attack" line and one "swing". With the second try at 10.6, both attacks are accepted and the test expects two of each. Jumping to 11 instead of stepping by exactly 0.2 relies on the stand-in clock running whatever has come due when `Time.time` is set forward past it. I expect it does, since the existing sound test only needs the time to reach the due moment. This is still to be confirmed by running the case. If the stand-in fired only at exact matches, the 10.6 row would fail loudly rather than pass by accident.

For the layer mask, one test places two boxes in single player. One is on layer 0, with no points component. The other is on layer 3, with a `PointsOnCollision` whose instant mask takes the player's layer. The box on layer 0 proves the attack went off and reached that spot: it should get the default push of 300 along z, as in `handHitPushesUpwardGivesPointsAndRunsCustomCollision`. The box on layer 3 should get a force of 0 and no crash points, even though its own instant mask would score it if it were hit. Putting the two side by side means a broken attack cannot make the miss look correct.

I chose layer 3 because `instantPointsWinAndConditionalOnesNeedMoreThanTheMinimum` already uses layer 3 in a points mask, and it is neither 0 nor 8, the player's layer. I amend the constructor's comment on `layersToHit` to say that layer 3 is one the attack misses in single player. That way the next reader sees why the number was picked.

I keep the layer case to single player on purpose. `multiplayerHitsAnotherPlayerAndTagsNetworkPointsWithTheOwner` expects one attack to hit both a crate on layer 0 and another player on `otherPlayerLayer`. So the multiplayer query probably combines both masks, and what it does with a third layer would be a guess. A test built on that guess would pin behaviour nobody has asked for.

The multiplayer cooldown case goes at the end of the file as a theory. It calls `goMultiplayer()`, then places another player at x 5 on `otherPlayerLayer` with mass 25 and a `NetworkHitReceiver`. It tries attacks at 10 and at a second time. With the second try at 10.4, the row expects 2 hit points, the same as a single attack in `otherPlayerHitPointsDependOnSpeed`. With the second try at 10.6, it expects 4. That assumes `PointController` adds hit points up over hits rather than overwriting them, which is probably so for a score and still has to be checked. The refused row is the one that guards the rule. The accepted row proves the setup is still live after the first hit.

I considered another way. Each existing single-case test could get its cooldown twin by calling `attack()` twice inline. That spreads the same set-time-then-attack dance across many tests, and it makes the timing harder to read than a row of times. The helper keeps one spelling of the sequence, and each theory row reads as a timeline. I also considered sweeping masses or minimum speeds further. That belongs to other behaviour and would not sharpen the gating this work is about.

Nothing outside the class changes. `body`, `count`, `goMultiplayer` and the constructor's setup keep their signatures. The only prose change outside the new cases and the helper is the constructor comment, plus the cooldown test's own comment, rewritten to describe each row instead of the single sequence it used to hold. The test's name stays as it is, so filters that select it by name still find it.

With these rows the class describes the attack's gates from both sides. A try counts only outside the cooldown, and a refused try leaves no trace in animation, sound or network score. A body counts only on a layer the attack is set to hit, and a body on another layer is neither pushed nor scored.

@@ -28,7 +28,8 @@
 		stats.soundOnAttack = sound("swing");
 		stats.soundOnHiOtherPlayers = sound("player hit");
 		attacker = player.AddComponent<AttackController>();
-		// Mask 1 is layer 0, where body(0, 0, ...) puts the boxes.
+		// Mask 1 is layer 0, where body(0, 0, ...) puts the boxes; layer 3 is one the attack
+		// misses in single player.
 		attacker.layersToHit = 1;
 		attacker.layersToHitMultiplayer = 1 << attacker.otherPlayerLayer;
 		attacker.setPlayerObject(player);
@@ -60,6 +61,16 @@
 		local.AddComponent<NetworkPlayer>();
 	}
 
+	/// <summary>
+	/// Tries an attack at each of the times in turn, setting the clock before every try.
+	/// </summary>
+	void attackAt(params float[] times) {
+		foreach (float time in times) {
+			Time.time = time;
+			attacker.attack();
+		}
+	}
+
 	[Fact]
 	public void attackPlaysAnimationAndTheSoundAfterItsDelay() {
 		stats.attackSoundDelay = 0.2f;
@@ -68,6 +79,19 @@
 		Assert.Equal(0, count("swing"));
 		Time.time += 0.2f;
 		Assert.Equal(1, count("swing"));
+	}
+
+	[Theory]
+	[InlineData(10.1f, 1)]
+	[InlineData(10.6f, 2)]
+	public void eachAcceptedAttackPlaysItsOwnSwing(float second, int swings) {
+		// A second try at 10.1 falls inside the 0.5 cooldown and must schedule no sound; one at
+		// 10.6 is accepted and brings its own swing. By 11 every delayed swing is due.
+		stats.attackSoundDelay = 0.2f;
+		attackAt(10, second);
+		Time.time = 11;
+		Assert.Equal(swings, count("Animation.Play attack"));
+		Assert.Equal(swings, count("swing"));
 	}
 
 	[Fact]
@@ -81,6 +105,20 @@
 		Assert.Equal(30, box.rigidbody.force.y, 3);
 		Assert.Equal(10, score.crashPoints);
 		Assert.Equal(1, count("crash"));
+	}
+
+	[Fact]
+	public void bodiesOutsideTheHitLayersAreLeftAlone() {
+		// Both boxes lie ahead of the origin. The one on layer 0 shows that the attack landed; the
+		// one on layer 3 is outside layersToHit, so it is neither pushed nor scored even though
+		// its instant mask would take the player's layer.
+		GameObject hit = body(0, 0, 1);
+		GameObject missed = body(0, 3, 1);
+		missed.AddComponent<PointsOnCollision>().instantPointsMask = 1 << player.layer;
+		attacker.attack();
+		Assert.Equal(300, hit.rigidbody.force.z, 3);
+		Assert.Equal(0, missed.rigidbody.force.z);
+		Assert.Equal(0, score.crashPoints);
 	}
 
 	[Fact]
@@ -116,17 +154,19 @@
 		Assert.Equal(4, count("DrawLine"));
 	}
 
-	[Fact]
-	public void cooldownIsStrictAndOnlyAnAcceptedAttackRestartsIt() {
-		// Tries at 10, 10.4 and 10.5 against the default 0.5 timeBetweenAttacks. 10.4 is 0.4 after
-		// the first try; 10.5 is exactly 0.5 after the first but only 0.1 after the 10.4 try. Two
-		// plays are expected.
-		attacker.attack();
-		Time.time = 10.4f;
-		attacker.attack();
-		Time.time = 10.5f;
-		attacker.attack();
-		Assert.Equal(2, count("Animation.Play"));
+	// Every row tries at the given times against the default 0.5 timeBetweenAttacks.
+	[Theory]
+	[InlineData(new[] { 10f, 10.4f, 10.5f }, 2)]
+	[InlineData(new[] { 10f, 10.2f, 10.4f }, 1)]
+	[InlineData(new[] { 10f, 10.6f }, 2)]
+	[InlineData(new[] { 10f, 10.6f, 11.2f }, 3)]
+	public void cooldownIsStrictAndOnlyAnAcceptedAttackRestartsIt(float[] times, int plays) {
+		// In row one 10.4 is 0.4 after the first try; 10.5 is exactly 0.5 after the first but only
+		// 0.1 after the 10.4 try. Two plays are expected. Row two's tries all fall within 0.5 of
+		// the first, so only the first plays. Rows three and four wait about 0.6 between tries,
+		// so every try plays.
+		attackAt(times);
+		Assert.Equal(plays, count("Animation.Play"));
 	}
 
 	[Theory]
@@ -190,4 +230,17 @@
 		Assert.Equal(points, score.crashPoints);
 		Assert.Equal(multiplayer ? 7 : 0, networkPoints.LastPlayerID);
 	}
+
+	// Mass 25 gives speed 12 and 2 hit points per hit, as in otherPlayerHitPointsDependOnSpeed.
+	[Theory]
+	[InlineData(10.4f, 2)]
+	[InlineData(10.6f, 4)]
+	public void cooldownAlsoHoldsBackMultiplayerHits(float second, int points) {
+		// A second try at 10.4 is refused and must not hit the other player again; one at 10.6 is
+		// accepted and scores a second hit.
+		goMultiplayer();
+		body(5, attacker.otherPlayerLayer, 25).AddComponent<NetworkHitReceiver>().soundOnHitOtherPlayers = sound("ouch");
+		attackAt(10, second);
+		Assert.Equal(points, score.hitPoints);
+	}
 }
